Merged skinned meshes get culled incorrectly when the target skeleton is not at the world origin. The combined vertices are stored in world coordinates while the combined object sits at its parent's position and rotation, so the renderer's bounds land away from the visible character, and it can vanish on screen or be drawn when out of view.

The bounds of a merged skinned object should enclose its geometry wherever the skeleton stands during generation. The merged result must still deform and appear exactly where it does today; storing the generated mesh's vertices relative to its own object is fine.

The skinned builder combines every part with a matrix that is just the part's own localToWorldMatrix, so the combined vertices end up in world space. The bindposes undo that: a skinned source multiplies its original bindpose by the source renderer's worldToLocalMatrix, and a static part uses the inverse of its linked transform. The visible result is therefore right, because skinning goes through the bones and never looks at the combined object's own transform.

Bounds do not go through the bones. No root bone is assigned in the lines that set up bones, weights and bindposes, and without one a SkinnedMeshRenderer reads its local bounds in the space of its own transform. That transform is given the parent's position and rotation at the very end. So a box measured from world-space vertices gets the parent's pose applied a second time. Nothing there sets localBounds either, so the renderer keeps whatever it picked up when the mesh was assigned; the mesh is probably still empty at that moment, which would make things worse, but I don't need to rely on that.

Take a parent at (10, 0, 0) with no rotation and one static part whose linked transform and game object are the same transform, also at (10, 0, 0), with vertices from -1 to 1 on x. Today the combined mesh spans 9 to 11. Skinning a vertex at 11 gives 11 - 10 = 1 in the bone's space and then 11 in the world, which is correct. But bounds of 9 to 11 read in the space of a renderer standing at x = 10 cover 19 to 21 in the world. The geometry and its box do not even touch, so the frustum test answers for the wrong place.

The cure is to build the mesh in the combined object's own space. The part matrix becomes the object's worldToLocalMatrix times the part's localToWorldMatrix, and each bindpose gets the object's localToWorldMatrix on its right. In the example the mesh now spans -1 to 1, the static bindpose becomes the identity, and the vertex at 1 still skins to world 11. The bounds of -1 to 1 on a renderer at x = 10 now cover 9 to 11, exactly the geometry. The two extra matrices cancel for any bone pose, so deformation is unaffected as well as the rest position.

I could instead leave the mesh in world space and only transform the box into the renderer's space before assigning localBounds. That hides the mismatch on this one renderer while the mesh's own bounds stay wrong for anything else that reads them. Moving the vertices makes mesh, bounds and transform agree, and it also keeps coordinates small when a character is merged far from the origin.

The object's matrices must be known before the loop, so the parenting and pose have to happen first rather than last. I use the combined object's matrices, not the parent's. SetParent with its default keeps the object's world scale, so under a scaled parent the two spaces differ, and using the parent's matrix would bring the same kind of mismatch back. Keeping the same three placement statements means the object ends up with the transform it has now. An empty list still returns before any of this.

Once the bindposes are in place I recalculate the mesh bounds and assign them to localBounds explicitly, so the result does not depend on when the renderer first saw the mesh. The box describes the bind pose only; a limb that swings far outside it can still leave the box. That is a separate question of padding and I leave it alone. The comments about world-space vertices become false and need rewording.

Merger only calls Generate with itself and the progress flag, so nothing changes there. A test should merge one skinned and one static part under a skeleton that is moved, rotated and scaled, then check that the renderer's world bounds enclose the source vertices at rest, and that each bone's localToWorldMatrix times its bindpose times a combined vertex gives the source's world position. A second case at the origin with identity rotation and unit scale should give the same vertices as before.

@@ -774,6 +774,15 @@
             }
 
             GameObject combinedObject = new GameObject(namingData.nameMesh);
+            // The object takes its final pose before anything is combined, because the mesh and the
+            // bindposes are expressed in its local space. Its own matrices are used rather than the
+            // parent's: SetParent keeps the world scale, so the two differ under a scaled parent.
+            combinedObject.transform.SetParent(parentObject);
+            combinedObject.transform.position = parentObject.position;
+            combinedObject.transform.rotation = parentObject.rotation;
+            Matrix4x4 worldToCombined = combinedObject.transform.worldToLocalMatrix;
+            Matrix4x4 combinedToWorld = combinedObject.transform.localToWorldMatrix;
+
             SkinnedMeshRenderer skinnedRenderer = combinedObject.AddComponent<SkinnedMeshRenderer>();
             skinnedRenderer.sharedMaterial = material;
 
@@ -800,9 +809,9 @@
 
             for (int i = 0; i < objects.Count; i++)
             {
-                // Parts are combined in world space here, unlike the static builder; the bindposes
-                // below account for this.
-                Matrix4x4 matrix = objects[i].gameObject.transform.localToWorldMatrix;
+                // Maps each part into the combined object's local space, the space in which the
+                // renderer reads its bounds; the bindposes below start from the same space.
+                Matrix4x4 matrix = worldToCombined * objects[i].gameObject.transform.localToWorldMatrix;
                 SkinnedMeshRenderer sourceRenderer = objects[i].renderer as SkinnedMeshRenderer;
                 if (sourceRenderer)
                 {
@@ -816,10 +825,10 @@
                         for (int j = 0; j < sourceBones.Length; j++)
                         {
                             bones.Add(sourceBones[j]);
-                            // World-space vertices are first taken back into the source renderer's
-                            // local space by worldToLocal, then the mesh's original bindpose is
-                            // applied.
-                            bindposes.Add(sourceRenderer.sharedMesh.bindposes[j] * sourceRenderer.transform.worldToLocalMatrix);
+                            // Combined vertices are first taken to world space, then back into the
+                            // source renderer's local space by worldToLocal, and last the mesh's
+                            // original bindpose is applied.
+                            bindposes.Add(sourceRenderer.sharedMesh.bindposes[j] * sourceRenderer.transform.worldToLocalMatrix * combinedToWorld);
                         }
                         boneCount += sourceBones.Length;
                     }
@@ -830,9 +839,9 @@
                     objects[i].mesh.AddSkinnedBoneToMesh(boneCount, boneWeights);
                     boneCount++;
                     bones.Add(objects[i].mesh.linkedTransform);
-                    // A static part's bindpose is the inverse of its linked transform, so the
-                    // world-space vertices move rigidly with that transform.
-                    bindposes.Add(objects[i].mesh.linkedTransform.worldToLocalMatrix);
+                    // A static part's bindpose takes the combined vertices to world space and then
+                    // into its linked transform, so they move rigidly with that transform.
+                    bindposes.Add(objects[i].mesh.linkedTransform.worldToLocalMatrix * combinedToWorld);
                 }
 
                 if (separateLightmapUvs)
@@ -866,9 +875,11 @@
             skinnedRenderer.sharedMesh.boneWeights = boneWeights.ToArray();
             skinnedRenderer.sharedMesh.bindposes = bindposes.ToArray();
 
-            combinedObject.transform.SetParent(parentObject);
-            combinedObject.transform.position = parentObject.position;
-            combinedObject.transform.rotation = parentObject.rotation;
+            // No root bone is set, so localBounds are relative to the combined object itself, which
+            // is the space the vertices are stored in. They are assigned explicitly so they do not
+            // depend on what the mesh held when the renderer first received it.
+            mesh.RecalculateBounds();
+            skinnedRenderer.localBounds = mesh.bounds;
         }
     }
 }
